Dragging an arrow rectangle can leave it with an outline that does not fit its box. Pulling a corner past the opposite top or bottom edge turns the box upside down, although the same drag sideways stops at the opposite side. While the node is being drawn, holding Shift keeps the arrow depth even when the box becomes narrower than that depth, so the arrow reaches outside the box. Corner drags should stop at the opposite edge in both directions, and the arrow should never be deeper than the box while Shift is held.

The state that matters here is opBox and the arrow depth in PolyShape.ArrowLength, and both are driven straight from the pointer. For the outline to make sense, Top must not lie below Bottom, Left must not lie beyond Right, and the depth must lie between zero and the width. The present lines honour only part of that, and a user can break the rest with an ordinary mouse movement.

The first gap is in the corner drags. Each one moves a horizontal and a vertical edge. The horizontal edge is guarded: in the top left case a pointer beyond opBox.Right puts Left on Right and no further. The vertical edge gets a bare assignment, opBox.Top = point.Y or opBox.Bottom = point.Y, with nothing compared. The comment in the top left branch even says that corner drags keep the width from going negative, and it is silent about the height.

Take a box with Left 0, Top 0, Right 100, Bottom 50 and a depth of 30, and drag the top left corner to x 20, y 80. Today Left becomes 20, which is fine, but Top becomes 80 while Bottom stays at 50, so the box is inside out by 30 units. With the guard, 80 is greater than 50, so Top stops at 50 and the box is flat rather than inverted. The width is 80 either way, and the depth of 30 still fits.

The bottom corners fail in mirror image. From the same starting box, dragging the bottom right corner to x 120, y -10 sets Bottom to -10 while Top is 0. The new comparison is point.Y < opBox.Top, and Bottom then lands on 0. A pointer exactly on the opposite edge takes the ordinary assignment and gives the same zero height, so whether the comparison is strict makes no difference to the result.

The second gap is in ContinueCreateStep. After the base step it sets the depth to a quarter of opBox.Width, but only when Shift is up. With Shift down the depth is left alone, whatever the box has done in the meantime. Suppose the user draws out to a width of 200, which gives a depth of 50, then presses Shift and pulls back to a width of 20. The depth remains 50, two and a half times the width, and the arrow cannot fit. Under the new lines the depth becomes 20.

I treat these as one problem because both let a drag write geometry that the neighbouring code already tries to avoid. The corner branches compare arrowLength with the new width right after moving the edges, so a depth larger than the box is plainly not wanted there. Applying the same limit during creation makes the two ways of sizing the node agree.

Another approach would be to let the corner cross over and then swap Top with Bottom, so that the box flips and keeps growing. I decide against it. The horizontal direction stops instead of flipping, and mixing the two in a single drag would feel odd. A swap would also have to change which corner is being dragged, since the action tag still names the old one. Stopping at the opposite edge needs no extra state and follows the rule already in place for x.

I also consider moving the clamps into small shared methods. The vertical check would read well that way, but the horizontal checks beside it are written out as an if and an else in each branch, and hiding only half of the pair would make the corners harder to compare. Folding the horizontal ones in as well would rewrite logic that works. So I write the vertical checks in the same shape as their neighbours and accept the repetition.

For creation, the limit applies only when the held depth is larger than the width, so Shift keeps its meaning whenever the depth fits: a depth of 50 on a box 120 wide is still 50. I take the larger of zero and opBox.Width as the new depth, so that a width below zero could not produce a negative depth. The base step probably keeps the width at or above zero anyway, but that remains to be checked and the protection costs nothing. The branch without Shift keeps its quarter of the width.

One consequence deserves mention. The depth is not remembered once it has been reduced. If the user, still holding Shift, pulls the box down to 20 and then out to 120, the depth stays at 20 instead of returning to 50. Corner drags behave the same way, because they cap the depth without recording the earlier value. Restoring it would need another field and a rule for when to forget it, which is more than this problem calls for. Letting go of Shift while drawing brings the quarter width back on the next step.

Elsewhere in the program this class is recognised by its type and its short name is reused, and neither of those is affected. The comments do need attention: the one in ContinueCreateStep promises that Shift always keeps the depth, and the corner comment speaks only of width, so both have to state the new limits. The summary at the top of the source should mention them too. A node already saved with an inverted box is not repaired on loading; the next corner drag brings the moved edge back to the opposite one or to a valid position.

Tests should drive each of the four corners with a pointer beyond the opposite horizontal edge and expect a height of zero, and then with a pointer inside the box and expect the edge to follow it exactly. One case should cross both edges at once, so that neither check masks the other. For creation, I would pin the sequence of 200 wide without Shift and then 20 wide with Shift, expecting 50 and then 20, plus a Shift step at 120 straight after the first, expecting 50 to survive.

@@ -4,7 +4,9 @@
  * ContinueCreateStep and EndCreateStep set the depth to a quarter of the width of opBox.
  * CreateMarkers asks the shape for its polygon points and puts one drag marker on each, tagged
  * with the resize action it starts. Resize later reads the current action tag and turns the
- * pointer position into new opBox edges, a new arrow depth or a new double border size. The shape,
+ * pointer position into new opBox edges, a new arrow depth or a new double border size. A dragged
+ * corner stops at the opposite edges of opBox, so neither the width nor the height turns negative,
+ * and a depth held with Shift during creation is limited to the width of opBox. The shape,
  * opBox and the action tag are the state these methods share.
  */
 using System;
@@ -142,11 +144,18 @@
         public override void ContinueCreateStep ( AlfaDPoint point, bool bShiftKey)
         {
             // The base step updates the working box first, so the quarter width below uses the new
-            // size. A box 80 wide gives a depth of 20, while holding Shift keeps the previous
-            // depth.
+            // size. A box 80 wide gives a depth of 20. Holding Shift keeps the previous depth as
+            // long as it fits: a depth of 50 on a box pulled back to 20 wide becomes 20.
             base.ContinueCreateStep ( point, bShiftKey );
 
-            if (! bShiftKey)
+            if (bShiftKey)
+            {
+                if (PolyShape.ArrowLength > opBox.Width)
+                {
+                    PolyShape.ArrowLength = Math.Max(0, opBox.Width);
+                }
+            }
+            else
             {
                 PolyShape.ArrowLength = opBox.Width / 4;
             }          
@@ -257,10 +266,20 @@
             }
             else if (action == StandardDiagramObjectActions.MoveItemTopLeftCorner)
             {
-                // Corner drags move one horizontal and one vertical edge and keep the width from
-                // going negative. They then cap the depth at the new width, so shrinking a box 100
-                // wide with depth 30 down to 25 wide leaves a depth of 25.
-                opBox.Top = point.Y;
+                // Corner drags move one horizontal and one vertical edge. Each edge stops at the
+                // opposite one, which keeps both the width and the height from going negative: with
+                // Bottom at 50, dragging the top to 80 leaves Top at 50. They then cap the depth at
+                // the new width, so shrinking a box 100 wide with depth 30 down to 25 wide leaves a
+                // depth of 25.
+                if (point.Y > opBox.Bottom)
+                {
+                    opBox.Top = opBox.Bottom;
+                }
+                else
+                {
+                    opBox.Top = point.Y;
+                }
+
                 if ( point.X > opBox.Right )
                 {
                     opBox.Left = opBox.Right;
@@ -286,7 +305,16 @@
                 {
                     opBox.Left = point.X;
                 }
-                opBox.Bottom = point.Y;
+
+                // Bottom never passes Top, so the height cannot become negative.
+                if (point.Y < opBox.Top)
+                {
+                    opBox.Bottom = opBox.Top;
+                }
+                else
+                {
+                    opBox.Bottom = point.Y;
+                }
 
                 deltaSize = opBox.Right - opBox.Left;
                 if (arrowLength > deltaSize)
@@ -304,7 +332,16 @@
                 {
                     opBox.Right = point.X;
                 }
-                opBox.Top = point.Y;
+
+                // Top never passes Bottom, so the height cannot become negative.
+                if (point.Y > opBox.Bottom)
+                {
+                    opBox.Top = opBox.Bottom;
+                }
+                else
+                {
+                    opBox.Top = point.Y;
+                }
 
                 deltaSize = opBox.Right - opBox.Left;
                 if (arrowLength > deltaSize)
@@ -322,7 +359,16 @@
                 {
                     opBox.Right = point.X;
                 }
-                opBox.Bottom = point.Y;
+
+                // As for the bottom left corner, Bottom never passes Top.
+                if (point.Y < opBox.Top)
+                {
+                    opBox.Bottom = opBox.Top;
+                }
+                else
+                {
+                    opBox.Bottom = point.Y;
+                }
 
                 deltaSize = opBox.Right - opBox.Left;
                 if (arrowLength > deltaSize)
